The Simple Injector container builder fixes two lifetimes that callers cannot influence. Registering an open generic type from a set of assemblies always makes the implementations singletons, and the default registrations always build an unregistered type anew for each resolution. A handler that should live as long as its lifetime scope, or a fallback service that should be shared, therefore has to be registered by hand. Let callers name the lifetime in both cases, using the same lifetime values the registration attributes use. Calls that name no lifetime must behave exactly as they do today.

Two methods on this builder decide a lifetime on the caller's behalf. Register, taking an open generic type and assemblies, passes Lifestyle.Singleton to the container. DefaultRegistrations attaches a handler for unregistered types, and that handler calls Lifestyle.Transient.CreateRegistration. Both lifestyles are literals inside the method bodies, and neither signature offers a way to say something else. The need comes from that alone: the container handles every lifestyle already, but the builder never lets the choice through.

The singleton case is the more awkward one. A bulk registration of handlers is convenient precisely because nobody lists the classes, yet a handler that keeps state for one unit of work, or depends on something scoped, does not belong in a singleton. Today the caller has to give up the assembly scan and register each class separately. The fallback has the opposite problem: a stateless class nobody registered is constructed again at every resolution, and sharing it means writing the very registration the fallback is there to spare.

I want the lifetime expressed as ComponentLifestyle, not as Simple Injector's Lifestyle. WithLifetime already takes ComponentLifestyle and turns it into calls on an IRegistration, so it is the vocabulary this class uses for lifetimes. Accepting Lifestyle directly would save a small mapping, but callers would then need two sets of names for one idea. I cannot reuse WithLifetime itself, because neither path has an IRegistration: one talks to the container at once, the other answers an event. A sibling, LifestyleOf, does the translation, with SingleInstance becoming Singleton, InstancePerLifetimeScope becoming Scoped and everything else Transient. The last arm matches WithLifetime, which also ends in a new instance per dependency.

The existing signatures stay as they are, and the lifetime arrives through overloads. An optional parameter looks shorter, but the portal's factory casts this builder to ContainerBuilder, so these methods probably implement members of that type, and a changed signature would stop matching. The overloads consequently exist only on the concrete class; code that holds a ContainerBuilder cannot reach them until that type offers them too, which is a separate decision. The tests' one-argument DefaultRegistrations call compiles unchanged and still gets Lifestyle.Transient.

To avoid a second copy of the default-registration body, both public forms hand over to one private method that takes a Lifestyle. The one-argument form passes Lifestyle.Transient itself instead of going through ComponentLifestyle, since the mapping names no member for the transient case and I do not want to lean on one I have not checked. The comment in the handler that calls a fallback transient has to change as well, because it would be true of one overload only. The chosen lifetime concerns just that fallback, and the new summary says that collection entries are left alone.

Take IClock with a class Clock beside it, neither registered. Under the present lines, two resolutions of IClock give two Clock objects, whatever the caller would prefer. With SingleInstance passed to the new overload, the handler calls Lifestyle.Singleton.CreateRegistration and both resolutions give the same object. Likewise, Register(typeof(IHandler<>), assemblies) reaches the container with Lifestyle.Singleton today and afterwards, while adding InstancePerLifetimeScope sends Lifestyle.Scoped, so two scopes get separate handlers.

Some consequences belong to the choice itself. A scoped fallback can only be resolved inside an active scope, and Lifestyle.Scoped relies on the container having a default scoped lifestyle, so a caller who supplies a container of their own has to set one. A shared fallback whose constructor needs something shorter-lived is likely to be rejected by Simple Injector as a lifestyle mismatch. I let those errors surface, because silently switching to another lifetime would hide a wrong configuration. NoAutomaticRegistrationAttribute keeps excluding a class whichever lifetime is given, as the condition around the registration is untouched.

Tests should pin the unchanged defaults first: two distinct objects from the one-argument fallback, and one shared handler from the two-argument scan. Then each of the two named lifetimes needs a case on both overloads, comparing instances within one scope and across two. I would also resolve a shared fallback once as its interface and once as its class, since those are two separate events. Simple Injector probably reuses the registration for the same implementation, which would give one object, but that deserves a check.

@@ -150,11 +150,34 @@
         }
 
         /// <summary>
+        /// As the overload without a lifetime, and taking effect at once as well, but the
+        /// implementations get the given lifetime instead of being singletons.
+        /// </summary>
+        public void Register(Type openGenericType, IEnumerable<Assembly> assemblies, ComponentLifestyle lifetime)
+        {
+            _container.Register(openGenericType, assemblies, LifestyleOf(lifetime));
+        }
+
+        /// <summary>
         /// As the Autofac registration source: a concrete class nobody registered is built as
         /// itself, an interface IFoo nobody registered by the class Foo beside it, and every
         /// implementation of an interface marked RegisterAllImplementations joins its collection.
         /// </summary>
         public void DefaultRegistrations(IPelvazoAssemblyProvider pelvazoAssemblyProvider)
+        {
+            AddDefaultRegistrations(pelvazoAssemblyProvider, Lifestyle.Transient);
+        }
+
+        /// <summary>
+        /// As the overload without a lifetime, but a type nobody registered is built with the
+        /// given lifetime instead of anew for each resolution; collection entries are not affected.
+        /// </summary>
+        public void DefaultRegistrations(IPelvazoAssemblyProvider pelvazoAssemblyProvider, ComponentLifestyle fallbackLifetime)
+        {
+            AddDefaultRegistrations(pelvazoAssemblyProvider, LifestyleOf(fallbackLifetime));
+        }
+
+        private void AddDefaultRegistrations(IPelvazoAssemblyProvider pelvazoAssemblyProvider, Lifestyle fallbackLifestyle)
         {
             // Fires only for a service type the container has no registration for, so anything
             // registered explicitly always takes precedence over this fallback.
@@ -164,11 +187,11 @@
                 // A class stands for itself; an interface is looked up by name, and a null result
                 // means no fallback is registered.
                 var implementation = type.IsInterface ? DirectImplementation(type) : type;
-                // A fallback is registered as transient, so each resolution builds a new instance;
-                // classes marked NoAutomaticRegistration are left unresolved.
+                // The fallback lifestyle decides whether resolutions share an instance; classes
+                // marked NoAutomaticRegistration are left unresolved whatever the lifestyle.
                 if (implementation != null && IsRegisterableType(implementation) && !implementation.HasCustomAttribute<NoAutomaticRegistrationAttribute>())
                 {
-                    e.Register(Lifestyle.Transient.CreateRegistration(implementation, _container));
+                    e.Register(fallbackLifestyle.CreateRegistration(implementation, _container));
                 }
             };
 
@@ -317,6 +340,18 @@
                 _ => registration.InstancePerDependency(),
             };
 
+        /// <summary>
+        /// The Simple Injector lifestyle for a lifetime, for registrations that do not go through
+        /// the pending list; falls back to a new instance per dependency as WithLifetime does.
+        /// </summary>
+        private static Lifestyle LifestyleOf(ComponentLifestyle lifetime) =>
+            lifetime switch
+            {
+                ComponentLifestyle.SingleInstance => Lifestyle.Singleton,
+                ComponentLifestyle.InstancePerLifetimeScope => Lifestyle.Scoped,
+                _ => Lifestyle.Transient,
+            };
+
         public void RegisterBuildCallback(Action<IComponentContext> callback)
         {
             _buildCallbacks.Add(callback);
